The rule "stop at an Error, otherwise hand the Ok item to the next step" is written out by hand in four places: function composition, the builder's Combine, its single-result Bind, and the last stage of its Bind over a pair of results. The copies agree today, but nothing keeps them in agreement, and only one of them explains why the error has to be re-wrapped. Please make that rule live in one place and have all four use it. Public signatures, results, evaluation order and exceptions must stay exactly as they are.

Four pieces of code here do the same job. Invoke in AfterComposition runs f on e, tests whether the outcome is Error, copies the error item into a fresh Result with the new Ok type, and otherwise casts to Ok and invokes g. Combine does this with a Unit item, Bind does it with a general item, and the pair overload of Bind does it once more on the zipped tuple. Only the variable names and type arguments differ.

The cost is in maintenance rather than in wrong answers. All four copies behave the same now, but each one spells out the test, two casts and the re-wrap, so a change to how a step stops has to be repeated four times with nothing to catch a missed copy. The two remarks that matter, why the Error value cannot be reused and what the cast to Ok assumes, sit only in the composition copy. Someone reading Combine or Bind gets neither.

I want one private static generic method on the outer Result class, BindStep, which takes a Result and a continuation and holds that logic along with both remarks. Each of the four places then becomes a single call. The nested classes can reach a private member of the class that encloses them, so nothing new becomes available to other code, and the public methods on the builder keep their names, type parameters and parameters.

The obvious alternative is to treat the builder's own Bind as the shared version. That suits Combine and the pair overload, but Bind is an instance method, so composition would have to create or borrow a ResultBuilder merely to chain two functions. The program does hold one builder instance, in the field resultBuilder exposed as result, but making composition depend on it would point the dependency the wrong way. A static step underneath both is simpler, and its distinct name keeps these calls out of overload resolution between the Bind variants.

Take composition where f returns Error "x". At present the result is tested, the item "x" goes into a new Error of the target type, and g is never invoked. Afterwards f.Invoke(e) is evaluated as the argument to BindStep, which makes the same test and builds the same new Error "x", again without touching g. If f returns Ok 3 and g turns 3 into Ok "three", both forms invoke g once with 3 and return g's own result object untouched.

Combine behaves the same way: given Error "stop", it returns Error "stop" under the new Ok type and its continuation never runs, before and after; given an Ok, it passes on the unit item. For the pair overload, a zipped Ok holding (1, "x") still reaches f as that tuple, and a zipped Error still returns its item re-wrapped. I replace only the final stage there and leave the zipping above it alone, since that combines two results and is a different operation from chaining one.

The odd inputs need the same care. A null Result fails the Error test today, passes the cast, and throws a NullReferenceException when its item is read; the shared step tests, casts and reads in the same order, so that remains. A null continuation is still harmless when the first step is an Error, because it is only dereferenced on the Ok path. The one difference I can see is an additional call frame per step unless the JIT inlines it. That is probably irrelevant for ordinary chains, though very deep recursive ones would use somewhat more stack.

Tests should pin down the contract at each entry point and not the private method. For composition, Combine and both Bind forms, an Error input should return an equal error item and leave a counting continuation at zero, while an Ok input should run it exactly once with the expected item and return the very object it produced. A case where the Ok type changes, say from int to string, is worth including, because that is the reason the error is re-wrapped at all.

@@ -25,20 +25,23 @@
       /// </summary>
       public override Result<b, c> Invoke(FSharpFunc<d, Result<a, c>> f, FSharpFunc<a, Result<b, c>> g, d e)
       {
-        Result<a, c> result = f.Invoke(e);
-        Result<a, c>.Error error;
-        if (result is Result<a, c>.Error)
-        {
-          error = (Result<a, c>.Error)result;
-          // The error item is copied into a new Result<b, c> because the Ok type changes from a to
-          // b, so the original Error value cannot be reused as is.
-          return Result<b, c>.NewError(error.item);
-        }
-        // Any result that is not Error is taken as Ok here; the cast would throw for any other
-        // case.
-        Result<a, c>.Ok ok = (Result<a, c>.Ok)result;
-        return g.Invoke(ok.item);
-      }
+        return Result.BindStep(f.Invoke(e), g);
+      }
+    }
+    /// <summary>
+    /// The one short-circuiting step shared by composition and the builder methods: an Error in c
+    /// is returned without calling f, and an Ok has its item passed to f.
+    /// </summary>
+    private static Result<b, e> BindStep<a, b, e>(Result<a, e> c, FSharpFunc<a, Result<b, e>> f)
+    {
+      if (c is Result<a, e>.Error)
+      {
+        // The error item is copied into a new Result<b, e> because the Ok type changes from a to
+        // b, so the original Error value cannot be reused as is.
+        return Result<b, e>.NewError(((Result<a, e>.Error)c).item);
+      }
+      // Any result that is not Error is taken as Ok here; the cast would throw for any other case.
+      return f.Invoke(((Result<a, e>.Ok)c).item);
     }
     [Serializable]
     internal sealed class AfterClosure<a, b, c, d> : FSharpFunc<FSharpFunc<d, Result<a, c>>, FSharpFunc<d, Result<b, c>>>
@@ -404,14 +407,7 @@
       /// </summary>
       public Result<a, e> Combine<e, a>(Result<Unit, e> c, FSharpFunc<Unit, Result<a, e>> f)
       {
-        Result<Unit, e>.Error error;
-        if (c is Result<Unit, e>.Error)
-        {
-          error = (Result<Unit, e>.Error)c;
-          return Result<a, e>.NewError(error.item);
-        }
-        Result<Unit, e>.Ok ok = (Result<Unit, e>.Ok)c;
-        return f.Invoke(ok.item);
+        return Result.BindStep(c, f);
       }
       /// <summary>
       /// The core bind: an Error in c is re-typed and returned without calling f, and an Ok has its
@@ -419,14 +415,7 @@
       /// </summary>
       public Result<b, e> Bind<a, e, b>(Result<a, e> c, FSharpFunc<a, Result<b, e>> f)
       {
-        Result<a, e>.Error error;
-        if (c is Result<a, e>.Error)
-        {
-          error = (Result<a, e>.Error)c;
-          return Result<b, e>.NewError(error.item);
-        }
-        Result<a, e>.Ok ok = (Result<a, e>.Ok)c;
-        return f.Invoke(ok.item);
+        return Result.BindStep(c, f);
       }
       /// <summary>
       /// Binds a pair of results by first zipping them into one Result of a tuple and then passing
@@ -483,16 +472,8 @@
             zipped = Result<Tuple<T1, T2>, TError>.NewOk(pairFunc.Invoke(secondValue));
           }
         }
-        Result<Tuple<T1, T2>, TError> combined = zipped;
-        Result<Tuple<T1, T2>, TError>.Error combinedError;
         // Final bind on the zipped result: f runs only when both inputs were Ok.
-        if (combined is Result<Tuple<T1, T2>, TError>.Error)
-        {
-          combinedError = (Result<Tuple<T1, T2>, TError>.Error)combined;
-          return Result<TResult, TError>.NewError(combinedError.item);
-        }
-        Result<Tuple<T1, T2>, TError>.Ok combinedOk = (Result<Tuple<T1, T2>, TError>.Ok)combined;
-        return f.Invoke(combinedOk.item);
+        return Result.BindStep(zipped, f);
       }
     }
   }
